The graph collections have uneven lookup and editing support. None of them can report where an item sits. The Bezier handle list cannot answer whether it holds a handle. The connector list cannot insert, remove or test for a connector at all. Callers have to reach past the typed wrappers to do these everyday operations.

Every collection should offer the same membership, position and insertion operations, and the connector list should be able to find a connector's position by its text. Looking up a connector by name should also no longer throw when the list holds an item that is not a connector.

Today the four wrappers share a backbone: each stores its items in InnerList and exposes a typed Add. The rest of the surface has grown unevenly. BezierHandleCollection has Remove, Insert and an indexer but no Contains. ConnectionCollection and ShapeCollection have Contains and Remove but no Insert. ConnectorCollection has only Add, AddRange and two indexers. None of them can return an item's position, even though their integer indexers are the main way to read them. A caller who needs to replace a connector through the setter, or put a shape back where it was, has no typed way to learn the slot.

I want one consistent set of members across all four classes. That means Contains and IndexOf everywhere, Insert wherever it is missing, and Remove on the connector list. These are the operations a graph editor needs for its own model: reordering shapes, swapping a connector in place, checking whether a handle still belongs to a curve. The header comment lists the members each class adds, so it has to grow to mention Contains and IndexOf. It should also say what they answer for foreign objects.

For semantics I follow the one convention the file already sets. ConnectionCollection.Contains takes object and returns false without searching when the argument is not a Connection. I copy that shape for Contains on the handle and connector lists. IndexOf takes object too and answers -1 for null or a foreign type. The alternative in the file's own style would be a strictly typed parameter, as Remove and Insert use. I keep object for the query members for two reasons: the existing Contains already does, and a caller holding an untyped reference can ask without casting. CollectionBase implements IList.Contains, IList.IndexOf and IList.Remove explicitly, so these public members do not clash with the inherited interface. They simply become what typed callers see. Insert stays typed in every class, matching BezierHandleCollection.Insert.

The connector list needs more than the generic operations, because connectors are looked up by their Text. The string indexer currently loops and evaluates (InnerList[i] as Connector).Text. An item that is not a Connector yields null from the as-cast, and reading Text then throws NullReferenceException. The header says indexers cast with as so that foreign items read back as null rather than throwing, and this one breaks that promise. I pull the search out into a name-based position lookup, IndexOfText. It skips non-connectors and returns the index of the first connector whose Text equals name, or -1. The string indexer then returns null for -1 and otherwise the connector at that index. Comparison stays the == operator on strings, which is the same ordinal, case-sensitive test as before, and the first match still wins.

I deliberately do not overload IndexOf with a string parameter on the connector list. IndexOf(object) and IndexOf(string) would make a call with a string argument pick the name search. A null argument would also bind to the string overload, which quietly changes meaning. A distinct name avoids that trap.

As an example, suppose a connector list holds a foreign object at position 0 and connectors with Text "In" and "Out" at positions 1 and 2. That foreign object can only get there through the IList interface, and the as-casts show the file already expects it. Today this["Out"] throws at i=0 before reaching either connector. After the change, IndexOfText("Out") returns 2 and this["Out"] returns that connector, while IndexOfText("Side") returns -1 and this["Side"] returns null. If the first item is a connector with Text "Out", both old and new code return it, so existing callers see no difference on well-formed lists.

On the shape list, the new IndexOf pairs naturally with the forgiving indexer. An absent shape gives -1, and this[-1] already returns null because the getter checks index>-1 before reading. A caller can chain the two without a bounds test. On the other lists, -1 passed to the indexer still throws as it does today, and I leave that alone, since the shape indexer's leniency is documented as the exception.

The ConnectionCollection summary speaks only of Contains, so I extend it to say IndexOf answers -1 under the same conditions. The new members need no further changes. Remove on the connector list mirrors the others by delegating to InnerList.Remove, so removing an absent connector is a no-op. Insert delegates to InnerList.Insert, so an out-of-range index throws ArgumentOutOfRangeException just as the Bezier Insert does.

Tests should pin down several behaviours. Contains and IndexOf return false and -1 for null and for an object of the wrong type on every collection. IndexOf returns the insertion position after Insert. IndexOfText finds the first of two connectors sharing a Text and is case-sensitive, so "out" does not match "Out". The string indexer returns null rather than throwing when a non-connector precedes the match. Finally, ShapeCollection's indexer fed with IndexOf of an absent shape yields null.

@@ -1,7 +1,8 @@
 /*
  * Typed wrappers over CollectionBase hold the graph library's Bezier handles, connections,
  * connectors and shapes. Each class keeps its items in the base InnerList and adds typed Add,
- * Remove, Insert and indexer members. Indexers cast with as, so an item of another type reads back
+ * Remove, Insert, Contains, IndexOf and indexer members. Contains and IndexOf answer false or -1 for
+ * null or an object of another type. Indexers cast with as, so an item of another type reads back
  * as null rather than throwing. Only the Bezier handle list refers back to an owner, its Curve,
  * which the parameterless constructor leaves null.
  */
@@ -29,22 +30,44 @@
 #region Insert
 public void Insert(int index, BezierHandle handle){InnerList.Insert(index, handle);}
 #endregion
+#region Contains
+/// <summary>
+/// Returns false for null or for any object that is not a BezierHandle, without searching the list.
+/// </summary>
+public bool Contains(object handle){return handle is BezierHandle?InnerList.Contains(handle):false;}
+#endregion
+#region IndexOf
+/// <summary>
+/// Zero-based position of the handle, or -1 when it is absent or is not a BezierHandle.
+/// </summary>
+public int IndexOf(object handle){return handle is BezierHandle?InnerList.IndexOf(handle):-1;}
+#endregion
 #region Indexer
 public BezierHandle this[int index]{get{return	InnerList[index] as BezierHandle;}}
 #endregion
 }
 #region Connection Collection class
 /// <summary>
-/// Contains returns false for null or for any object that is not a Connection, without searching
-/// the list.
+/// Contains returns false, and IndexOf returns -1, for null or for any object that is not a
+/// Connection, without searching the list.
 /// </summary>
 [Serializable]public class ConnectionCollection:System.Collections.CollectionBase{public ConnectionCollection(){}public Connection this[int index]{get{return InnerList[index] as Connection;}}
 public int Add(Connection connection){return InnerList.Add(connection);}
+public void Insert(int index, Connection connection){InnerList.Insert(index, connection);}
 public bool Contains(object connection){return connection is Connection?InnerList.Contains(connection):false;}
+public int IndexOf(object connection){return connection is Connection?InnerList.IndexOf(connection):-1;}
 public void Remove(Connection connection){InnerList.Remove(connection);}}
 #endregion
 #region ConnectorCollection class
 [Serializable]public class ConnectorCollection:System.Collections.CollectionBase{public ConnectorCollection(){}public int Add(Connector connector){return InnerList.Add(connector);}
+public void Insert(int index, Connector connector){InnerList.Insert(index, connector);}
+public void Remove(Connector connector){InnerList.Remove(connector);}
+/// <summary>
+/// Contains returns false, and IndexOf returns -1, for null or for any object that is not a
+/// Connector, without searching the list.
+/// </summary>
+public bool Contains(object connector){return connector is Connector?InnerList.Contains(connector):false;}
+public int IndexOf(object connector){return connector is Connector?InnerList.IndexOf(connector):-1;}
 /// <summary>
 /// Appends every item of the given collection in its order; this collection's existing items stay
 /// ahead of them.
@@ -55,10 +78,16 @@
 /// </summary>
 public Connector this[int index]{get{return InnerList[index] as Connector;}set{if(value==null)return;InnerList[index]=value;}}
 /// <summary>
-/// Linear search that returns the first connector whose Text equals name under case-sensitive
-/// ordinal comparison, or null when none matches.
+/// Linear search that returns the position of the first connector whose Text equals name under
+/// case-sensitive ordinal comparison, or -1 when none matches; items that are not connectors are
+/// skipped.
 /// </summary>
-public Connector this[string name]{get{for(int i=0;i<this.InnerList.Count;i++){if((InnerList[i] as Connector).Text==name)return InnerList[i] as Connector;}return null;}}}
+public int IndexOfText(string name){for(int i=0;i<this.InnerList.Count;i++){Connector connector=InnerList[i] as Connector;if(connector!=null&&connector.Text==name)return i;}return -1;}
+/// <summary>
+/// Returns the first connector whose Text equals name, as found by IndexOfText, or null when none
+/// matches.
+/// </summary>
+public Connector this[string name]{get{int index=IndexOfText(name);return index<0?null:InnerList[index] as Connector;}}}
 #endregion
 #region ShapeCollection class
 /// <summary>
@@ -73,6 +102,8 @@
 /// </summary>
 public Shape this[int index]{get{if(index>-1&&index<this.InnerList.Count)return InnerList[index] as Shape;return null;}}
 public bool Contains(object shape){return shape is Shape?InnerList.Contains(shape):false;}
+public int IndexOf(object shape){return shape is Shape?InnerList.IndexOf(shape):-1;}
+public void Insert(int index, Shape shape){InnerList.Insert(index, shape);}
 public void Remove(Shape shape){InnerList.Remove(shape);}}
 #endregion
 }
